When a battle log or a warning prints a game mode, the side a buff is shown on, or the target a buff affects, all it can show is a bare integer. Codes from different groups share the same small numbers, so an 8 in a log line could be a mode or a buff target, and the reader has to look it up by hand. I want readable text for these three groups that shows both the constant's name and its number, and that clearly marks a number the group does not define. Existing constants and their values must stay as they are.

The class gives names to numbers, but only at compile time. Every code is a public const int, so the name disappears as soon as the value is read from a configuration field and passed around. Whoever builds a log message from such a field has an int and nothing else. The header comment already states the consequence: codes from different groups reuse the same small integers, so a number means something only together with the field it was read from. A log line often loses exactly that field.

Two constants show the clash. FORT_MODE is 8, and BUFF_AFFECT_OBJ_PLAYER_ALL is 8 as well. Today, concatenating either field into a message gives the text 8 in both cases. With the new methods, DescribeMode(8) gives FORT_MODE(8), and DescribeBuffAffectObj(8) gives BUFF_AFFECT_OBJ_PLAYER_ALL(8). The reader no longer has to guess which group the number came from, and the number is still there to compare with a configuration row.

I pick three groups rather than all of them. The mode decides which rules a battle runs under, so it is the first thing one wants in a battle log. The two buff groups are easy to confuse with each other, since one says where a buff is displayed and the other says whom it affects. I also know that the code applying buffs to tanks branches on iBirthOwnObj and iAffectObj against these constants, so a buff that silently fails to apply is probably a matter of one of those two values being unexpected.

Buff types themselves look like an equally good candidate, but the program already has a BuffType list whose members carry the same names as many of the buff type constants. If that is an enum, as its form suggests, its members already print by name, and a second table here would mostly duplicate it. I leave that group alone.

The obvious alternative is to turn each group into a real enum and let ToString do the work. That would change the type of the constants, and callers compare int fields with them directly and assign them to other members, so those lines would stop compiling or need casts. Adding methods beside the constants leaves every present use exactly as it is.

Another option is reflection: take a prefix, walk the public constants and find the one with the matching value. It would cover every group in a few lines, but mode names end in _MODE instead of sharing a prefix, so it would not even handle the first group cleanly. It also depends on field metadata surviving the player build, which would have to be checked per platform. A plain switch has neither problem, and the compiler rejects it if two cases ever get the same value.

The case labels use the constants, not literal numbers, so a renumbered constant moves its description along with it. The names inside the strings are typed by hand, because nameof needs a newer language version than a Unity project of this style can be assumed to have. The cost is that a renamed constant needs its string updated too, which is why each method sits directly under the group it describes.

An undefined number matters most for diagnostics, because a bad configuration value is what someone is usually hunting. The methods must not throw, since a log call that fails would hide the fault it was meant to report. DescribeMode(0) therefore returns unknown mode(0), and a negative number takes the same path. The text keeps the group in words, so even a bad value says which field it was read as.

The affected-target group needs some care. Its upper values, 4, 8, 16 and 32, look like bit flags, and it is tempting to split a value into parts. The buff code I know of compares iAffectObj with a single constant by equality, so I match whole values only. A value of 12, which is 4 and 8 together, comes out as unknown buff affect obj(12). That is the honest answer, because an equality check against either constant would not match it either.

All three methods share one small private helper, FormatCode, that joins the name and the number. Keeping the layout in one place means a log search can rely on the same form for every group, known or unknown. It goes at the end of the class, after the last constant, so it does not sit inside any one group.

Two comments become false and have to move with the code. The header says that nothing here runs and that every member is a public const int, and the class summary says the class holds only constants. Both need to mention the describing methods. What they say about constants being copied into the code that reads them remains true of the constants, and there is still no instance state. I do not add any log calls here, since the class has no event of its own to report; the places that log can adopt the methods one at a time.

A test should pin the exact text for at least one known code per group, and the pair of results for 8 is the most telling because it proves the groups are kept apart. It should also cover an undefined value in each group, including 12 for the affected target, and check that no exception escapes. A further check could go through every constant of the three groups and assert that the result starts with that constant's own name, which would catch a mistyped string or a forgotten case when a new code is added.

@@ -2,7 +2,9 @@
  * Defines the game's shared numeric constants in one place. These are capacity limits for
  * configuration tables and fixed-size arrays, slot positions inside the integer lists of
  * hard-coded server option entries, and enumerated codes for modes, tank and part types, rarities,
- * stars, buffs, items, loot, tasks, counters and shop refresh. Nothing here runs: every member is
+ * stars, buffs, items, loot, tasks, counters and shop refresh. The only code that runs is a few
+ * static Describe methods, with one private helper, that turn a code into text for log messages.
+ * They cover modes, buff display sides and buff targets. Every other member is
  * a public const int, so the compiler copies each value into the code that reads it, and a change
  * takes effect only once that code is rebuilt. Several limits match a code group in size, such as
  * six rank codes and a cap of six rank types. Codes from different groups reuse the same small
@@ -13,8 +15,9 @@
 namespace conf
 {
     /// <summary>
-    /// Holds only constants and no instance state. C# const members are implicitly static, so
-    /// callers reach them as confMacros.NAME, and an instance of this class would carry nothing.
+    /// Holds constants, plus static Describe methods that name some of them in log text, and no
+    /// instance state. C# const members are implicitly static, so callers reach constants and
+    /// methods alike as confMacros.NAME, and an instance of this class would carry nothing.
     /// </summary>
     public class confMacros
     {
@@ -470,6 +473,26 @@
 		public const int ONEVSN_MODE = 7;   // one vs n模式
         public const int FORT_MODE = 8; //要塞战模式
 
+        /// <summary>
+        /// Names a mode code for log text, for example "FORT_MODE(8)". A number that is no mode
+        /// code gives "unknown mode(n)" and never throws.
+        /// </summary>
+        public static string DescribeMode(int mode)
+        {
+            switch (mode)
+            {
+                case NORMAL_MODE: return FormatCode("NORMAL_MODE", mode);
+                case BOSS_MODE: return FormatCode("BOSS_MODE", mode);
+                case TIME_MODE: return FormatCode("TIME_MODE", mode);
+                case PVP_MODE: return FormatCode("PVP_MODE", mode);
+                case NIGHTMARE_MODE: return FormatCode("NIGHTMARE_MODE", mode);
+                case ENDLESS_TOWER_MODE: return FormatCode("ENDLESS_TOWER_MODE", mode);
+                case ONEVSN_MODE: return FormatCode("ONEVSN_MODE", mode);
+                case FORT_MODE: return FormatCode("FORT_MODE", mode);
+                default: return FormatCode("unknown mode", mode);
+            }
+        }
+
 		
 		/*通关条件的种类*/
         public const int RES_PASS_COND_NOLIMIT = 0;     //没有限制
@@ -639,6 +662,21 @@
         public const int BUFF_BIRTH_OWN_OBJ_PLAYER = 2;     //玩家自己坦克单位
         public const int BUFF_BIRTH_OWN_OBJ_ALL = 3;        //玩家自己和敌方坦克单位的组合
 
+        /// <summary>
+        /// Names a BUFF_BIRTH_OWN_OBJ_* code for log text. Undefined numbers are marked unknown.
+        /// </summary>
+        public static string DescribeBuffBirthOwnObj(int birthOwnObj)
+        {
+            switch (birthOwnObj)
+            {
+                case BUFF_BIRTH_OWN_OBJ_NONE: return FormatCode("BUFF_BIRTH_OWN_OBJ_NONE", birthOwnObj);
+                case BUFF_BIRTH_OWN_OBJ_ENEMY: return FormatCode("BUFF_BIRTH_OWN_OBJ_ENEMY", birthOwnObj);
+                case BUFF_BIRTH_OWN_OBJ_PLAYER: return FormatCode("BUFF_BIRTH_OWN_OBJ_PLAYER", birthOwnObj);
+                case BUFF_BIRTH_OWN_OBJ_ALL: return FormatCode("BUFF_BIRTH_OWN_OBJ_ALL", birthOwnObj);
+                default: return FormatCode("unknown buff birth own obj", birthOwnObj);
+            }
+        }
+
 
 		/*BUFF生效的目标*/
         public const int BUFF_AFFECT_OBJ_NONE = 0;
@@ -649,6 +687,26 @@
         public const int BUFF_AFFECT_OBJ_PLAYER_ALL = 8;    //玩家所有坦克
         public const int BUFF_AFFECT_OBJ_ENEMY_OR_PLAYER = 16;  //敌我双方中的单个坦克
         public const int BUFF_AFFECT_OBJ_ALL = 32;          //我方和敌方的全部
+
+        /// <summary>
+        /// Names a BUFF_AFFECT_OBJ_* code for log text. Only whole values match: the codes are not
+        /// split into bits, so a sum such as 12 is marked unknown.
+        /// </summary>
+        public static string DescribeBuffAffectObj(int affectObj)
+        {
+            switch (affectObj)
+            {
+                case BUFF_AFFECT_OBJ_NONE: return FormatCode("BUFF_AFFECT_OBJ_NONE", affectObj);
+                case BUFF_AFFECT_OBJ_ENEMY_ONE: return FormatCode("BUFF_AFFECT_OBJ_ENEMY_ONE", affectObj);
+                case BUFF_AFFECT_OBJ_ENEMY_ALL: return FormatCode("BUFF_AFFECT_OBJ_ENEMY_ALL", affectObj);
+                case BUFF_AFFECT_OBJ_HOME_BASE: return FormatCode("BUFF_AFFECT_OBJ_HOME_BASE", affectObj);
+                case BUFF_AFFECT_OBJ_PLAYER_ONE: return FormatCode("BUFF_AFFECT_OBJ_PLAYER_ONE", affectObj);
+                case BUFF_AFFECT_OBJ_PLAYER_ALL: return FormatCode("BUFF_AFFECT_OBJ_PLAYER_ALL", affectObj);
+                case BUFF_AFFECT_OBJ_ENEMY_OR_PLAYER: return FormatCode("BUFF_AFFECT_OBJ_ENEMY_OR_PLAYER", affectObj);
+                case BUFF_AFFECT_OBJ_ALL: return FormatCode("BUFF_AFFECT_OBJ_ALL", affectObj);
+                default: return FormatCode("unknown buff affect obj", affectObj);
+            }
+        }
 
         /*道具掉落方案状态分类和枚举值*/
         public const int LOOT_SOLUTION_TYPE_NONE = 0;               //没有方案选到任务物品
@@ -879,5 +937,14 @@
         public const int RES_REFRESH_SHOP_TYPE_ARMS = 1;    //军火商
         public const int RES_REFRESH_SHOP_TYPE_PVP = 2;     //一对n挑战赛
         public const int RES_REFRESH_SHOP_TYPE_FORT = 3;    //要塞战
+
+        /// <summary>
+        /// Shared layout of the Describe methods: the name, then the number in parentheses, so a
+        /// log line can be matched against the configuration value.
+        /// </summary>
+        private static string FormatCode(string name, int code)
+        {
+            return name + "(" + code + ")";
+        }
     }
 }
